Changing the account for an installed service in the Service panel often does nothing. Moving from a user account to Local System, or from Local System to a named user, saves without complaint yet the service keeps its old account. A new password for a named account can be lost the same way. When the change is applied, a running service is left stopped.

Saving should put the service under the selected account, apply the typed password, and leave it alone if that built-in account is already in use or none is selected. A service that was running should be started again, with any failure to start shown to the user.

The reconfigure part of SaveChanges reads the service's current account with GetServiceUser and then decides, through three substring tests, whether to rewrite the credentials. Each test pairs something found in the current account name with one radio button that is not checked. Nothing in the condition asks the plain question of whether the current account and the selected one differ, and that is where the trouble starts.

Take a service running as "DOMAIN\alice" while alice is logged on, with Local System selected. The first test finds "alice" in the name, but it also requires Local System not to be selected, so it is false. The other two look for Config.SERVICE_USER_SERVICE and Config.SERVICE_NAME, which "DOMAIN\alice" probably contains neither of. The whole condition is false, so the service stays under alice even though the user asked for Local System.

The opposite direction fails as well. With the current account "LocalSystem" and User selected as "DOMAIN\svc", the first test looks for the Windows user name inside "LocalSystem" and normally fails, and the other two probably fail for the same reason as before. The typed name and password are never handed to SetServiceCredentials. A service under "DOMAIN\svc" whose password has changed hits the same wall when alice is the one saving.

The first test seems to be paired with the wrong button, since it looks for a user account and excludes Local System. Swapping buttons around would repair one direction and leave the rest dependent on which strings happen to occur in an account name. I prefer to ask directly what the selection needs, in a small method called NeedsAccountChange.

For the two built-in accounts the answer comes from a comparison: if the service already runs under that account, there is nothing to do and no reason to interrupt it. For User and Current User the answer is always yes. The panel has no way to tell whether the typed password matches the stored one, so comparing names and skipping on a match would lose exactly the password change the user came to make. SaveChanges only gets this far when the panel is dirty, so an untouched panel does not trigger it.

Account names come in several spellings, so the comparison drops any part up to the last backslash, removes spaces and ignores case. "NT AUTHORITY\Network Service" and "NT AUTHORITY\NetworkService" both become "NetworkService", and ".\LocalSystem" becomes "LocalSystem". I compare against Config.SERVICE_NETWORK_SERVICE_USER, because that is the very value passed to SetServiceCredentials for that choice. An unrecognised spelling such as "NT AUTHORITY\SYSTEM" counts as different, which costs one redundant stop and start and does no harm.

With no radio button checked the present code has an awkward corner. For "DOMAIN\alice" the first test is true, so the heartbeat and the service are stopped, and then none of the four branches applies. The service ends up stopped with its account unchanged. NeedsAccountChange returns false in that case, so nothing is touched.

The second half of the problem is what happens once a change does go through. The branch stops the heartbeat and the service, sets the credentials and ends. Nothing in it starts the service again, so a monitor that was running is left down until someone presses the start button. I pass the status read before the stop into ChangeServiceAccount and restart only if it was Running, StartPending or ContinuePending. A stopped or paused service is not started behind the user's back.

The restart cannot assume that the stop has finished. The existing call is StopService with true as its second argument and no timeout, and I can't be sure from the call whether it waits. RestartService therefore fetches the controller afresh, waits for Stopped if it sees StopPending, and calls StartService only when the status is Stopped. That also covers the possibility that SetServiceCredentials starts the service itself, because a running service is then left as it is.

Starting under a new account is the step most likely to fail, for example with a mistyped password. The start button already handles InvalidOperationException and the service TimeoutException by resetting the cursor and showing a message box, with the same two statements in both catch blocks. I move those into ShowServiceError and use it from both places, so a failed restart looks just like a failed manual start. The 30000 the button passes becomes SERVICE_TIMEOUT, so both routes wait equally long. The credentials are already saved by then, and the user can correct them and save again.

The four account branches move into ChangeServiceAccount with their log texts, their warnings for Local System and Network Service, and the order of stop, warning and SetServiceCredentials as they are. "LocalSystem" becomes a constant because it is now both the value written and the value compared against. The install block after the reconfigure block keeps its own handling, since a missing service has no current account to compare and no running state to restore.

RestartService ends by calling UpdateServiceStatus in a finally block, the way the button handler does, so the label shows the real outcome at once, failure included. It shows the wait cursor while it works, since the start can hold up the interface for a while. An exception from SetServiceCredentials still escapes SaveChanges as it does today; I don't want to guess which exceptions it throws and swallow the wrong one.

One thing still has to be checked by hand: the heartbeat is stopped before the account change, and I add no call to resume it. Most likely it picks up again with the service or on the next application start, but that rests on ServiceHelper. Nothing public changes in shape. The settings dialog creates the panel through its parameterless constructor, and SaveChanges keeps its signature.

A test should pin down the decision first. "DOMAIN\alice" with Local System selected needs a change, "LocalSystem" with Local System selected does not, "NT AUTHORITY\Network Service" with Network Service selected should not provided the configured name has the same last part, and any current account with User selected does. No selection never needs one. After that, on a machine with the service installed, a running service should be running again after a switch, a stopped one should stay stopped, and a wrong password should bring up the error box and a stopped status label.

@@ -4,8 +4,9 @@
  * SaveChanges, because SaveChanges passes the typed username and password on without checking
  * them. Both methods do nothing unless the panel is dirty and the process is elevated. SaveChanges
  * saves the enable flag and then reconfigures, installs or uninstalls the service, depending on
- * whether it already exists and whether the box is checked. The start/stop button and the refresh
- * timer's Tick both call UpdateServiceStatus to redraw the status label and button.
+ * whether it already exists and whether the box is checked. Reconfiguring moves the service to the
+ * selected account and starts it again if it was running. The start/stop button, the refresh
+ * timer's Tick and that restart all call UpdateServiceStatus to redraw the status label and button.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,17 @@
         private bool IsDirty;
 
         /// <summary>
+        /// The account name that stands for Local System, both when it is set and when the
+        /// service's current account is compared with it.
+        /// </summary>
+        private const string LOCAL_SYSTEM_USER = "LocalSystem";
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the service to start or stop.
+        /// </summary>
+        private const int SERVICE_TIMEOUT = 30000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServicePanel"/> class.
         /// </summary>
         public ServicePanel()
@@ -84,7 +96,10 @@
         }
 
         /// <summary>
-        /// Saves the changes made in the Service panel.
+        /// Saves the changes made in the Service panel. An installed service is moved to the
+        /// selected account unless it already runs under that built-in account. User accounts are
+        /// always written again, so that a newly typed password takes effect. A service that was
+        /// running before its account was changed is started again afterwards.
         /// </summary>
         public void SaveChanges()
         {
@@ -106,50 +121,10 @@
             var sc = ServiceHelper.GetService(Config.SERVICE_NAME);
             if (this.cbEnableService.Checked && sc != null)
             {
-                var userName = ServiceHelper.GetServiceUser(Config.SERVICE_NAME);
-                // Credentials are rewritten only if the service's current account contains the
-                // Windows user name while Local System is not selected, contains
-                // SERVICE_USER_SERVICE while Network Service is not selected, or contains the
-                // service name while Current User is not selected. Each test is a case-insensitive
-                // substring match, so "DOMAIN\alice" matches user "alice". If none of these hold,
-                // the account is left alone.
-                if (((userName.IndexOf(Environment.UserName, StringComparison.CurrentCultureIgnoreCase) > -1) && !this.rbLocalSystem.Checked) ||
-                    ((userName.IndexOf(Config.SERVICE_USER_SERVICE, StringComparison.CurrentCultureIgnoreCase) > -1) && !this.rbNetworkService.Checked) ||
-                    ((userName.IndexOf(Config.SERVICE_NAME, StringComparison.CurrentCultureIgnoreCase) > -1) && !this.rbCurrentUser.Checked))
-                {
-                    // stop the service
-                    ServiceHelper.StopServiceHeartbeat();
-                    // The heartbeat and then the service are stopped before the account is
-                    // changed.
-                    ServiceHelper.StopService(Config.SERVICE_NAME, true);
-
-                    if (this.rbLocalSystem.Checked)
-                    {
-                        parentForm.ShowMessage(true, Resources.MSG_SERVICE_USER, Resources.WARNING, HostMessageType.Warning);
-                        Log.Info("Setting Windows Service to run under the Local System account");
-                        // Local System is set with an empty password, after the host shows the
-                        // service-user warning.
-                        ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, "LocalSystem", string.Empty);
-                    }
-                    else if (this.rbNetworkService.Checked)
-                    {
-                        parentForm.ShowMessage(true, Resources.MSG_SERVICE_USER, Resources.WARNING, HostMessageType.Warning);
-                        Log.Info("Setting Windows Service to run under the Network Service account");
-                        ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, Config.SERVICE_NETWORK_SERVICE_USER, string.Empty);
-                    }
-                    else if (this.rbUser.Checked)
-                    {
-                        Log.Info("Setting Windows Service to run under user: {0}", this.txtUsername.Text);
-                        // The text box values are passed as typed; only ValidateNetworkCredentials
-                        // guards them against being blank.
-                        ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, this.txtUsername.Text, this.txtPassword.Text);
-                    }
-                    else if (this.rbCurrentUser.Checked)
-                    {
-                        Log.Info("Setting Windows Service {0} to run under the current user", Config.SERVICE_NAME);
-                        ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, IdentityHelper.GetCurrentUserName(), this.txtPassword.Text);
-                    }
-                }
+                // The status is read before anything is stopped, because it decides whether the
+                // service is started again after the change.
+                if (this.NeedsAccountChange(ServiceHelper.GetServiceUser(Config.SERVICE_NAME)))
+                    this.ChangeServiceAccount(parentForm, sc.Status);
             }
 
             // install service, if requested
@@ -231,7 +206,7 @@
 
         /// <summary>
         /// Starts the service when it is Stopped or Paused and stops it when Running; pending
-        /// states do nothing. 30000 is passed as the timeout argument. The button stays disabled
+        /// states do nothing. SERVICE_TIMEOUT is passed as the timeout. The button stays disabled
         /// during the call, and the finally block re-enables it and refreshes the status even after
         /// an error.
         /// </summary>
@@ -247,24 +222,20 @@
                 var sc = ServiceHelper.GetService(Config.SERVICE_NAME);
                 if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.Paused)
                 {
-                    ServiceHelper.StartService(Config.SERVICE_NAME, false, 30000);
+                    ServiceHelper.StartService(Config.SERVICE_NAME, false, SERVICE_TIMEOUT);
                 }
                 else if (sc.Status == ServiceControllerStatus.Running)
                 {
-                    ServiceHelper.StopService(Config.SERVICE_NAME, false, 30000);
+                    ServiceHelper.StopService(Config.SERVICE_NAME, false, SERVICE_TIMEOUT);
                 }
             }
             catch (InvalidOperationException ex)
             {
-                // The wait cursor is reset before the modal error box so it doesn't linger while
-                // the message is shown.
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                this.ShowServiceError(ex.Message);
             }
             catch (System.ServiceProcess.TimeoutException ex)
             {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                this.ShowServiceError(ex.Message);
             }
             finally
             {
@@ -314,6 +285,42 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells whether the installed service, now running under <paramref name="serviceUser"/>,
+        /// has to be given the selected account. A built-in account that is already in use needs no
+        /// change. A user account always does, because the stored password cannot be compared with
+        /// the typed one. With no radio button checked there is nothing to change to.
+        /// </summary>
+        private bool NeedsAccountChange(string serviceUser)
+        {
+            if (this.rbLocalSystem.Checked)
+                return !IsSameAccount(serviceUser, LOCAL_SYSTEM_USER);
+
+            if (this.rbNetworkService.Checked)
+                return !IsSameAccount(serviceUser, Config.SERVICE_NETWORK_SERVICE_USER);
+
+            return this.rbUser.Checked || this.rbCurrentUser.Checked;
+        }
+
+        /// <summary>
+        /// Compares two built-in account names without regard to case, spaces or authority, so
+        /// "NT AUTHORITY\Network Service" equals "NT AUTHORITY\NetworkService".
+        /// </summary>
+        private static bool IsSameAccount(string first, string second)
+        {
+            return string.Equals(GetAccountLeaf(first), GetAccountLeaf(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of an account name after the last backslash, without spaces. A name
+        /// that has no backslash is used whole.
+        /// </summary>
+        private static string GetAccountLeaf(string account)
+        {
+            var name = (account ?? string.Empty).Replace(" ", string.Empty);
+            return name.Substring(name.LastIndexOf('\\') + 1);
+        }
 
         /// <summary>
         /// If the service is not installed, shows a grey "not installed" label and hides the
@@ -379,6 +386,95 @@
         }
 
         /// <summary>
+        /// Stops the service, gives it the selected account and starts it again if
+        /// <paramref name="previousStatus"/> says it was running or about to run. A service that
+        /// was stopped or paused is not started.
+        /// </summary>
+        private void ChangeServiceAccount(IPluginHost parentForm, ServiceControllerStatus previousStatus)
+        {
+            // The heartbeat and then the service are stopped before the account is changed.
+            ServiceHelper.StopServiceHeartbeat();
+            ServiceHelper.StopService(Config.SERVICE_NAME, true);
+
+            if (this.rbLocalSystem.Checked)
+            {
+                parentForm.ShowMessage(true, Resources.MSG_SERVICE_USER, Resources.WARNING, HostMessageType.Warning);
+                Log.Info("Setting Windows Service to run under the Local System account");
+                // Local System is set with an empty password, after the host shows the
+                // service-user warning.
+                ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, LOCAL_SYSTEM_USER, string.Empty);
+            }
+            else if (this.rbNetworkService.Checked)
+            {
+                parentForm.ShowMessage(true, Resources.MSG_SERVICE_USER, Resources.WARNING, HostMessageType.Warning);
+                Log.Info("Setting Windows Service to run under the Network Service account");
+                ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, Config.SERVICE_NETWORK_SERVICE_USER, string.Empty);
+            }
+            else if (this.rbUser.Checked)
+            {
+                Log.Info("Setting Windows Service to run under user: {0}", this.txtUsername.Text);
+                // The text box values are passed as typed; only ValidateNetworkCredentials guards
+                // them against being blank.
+                ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, this.txtUsername.Text, this.txtPassword.Text);
+            }
+            else if (this.rbCurrentUser.Checked)
+            {
+                Log.Info("Setting Windows Service {0} to run under the current user", Config.SERVICE_NAME);
+                ServiceHelper.SetServiceCredentials(Config.SERVICE_NAME, IdentityHelper.GetCurrentUserName(), this.txtPassword.Text);
+            }
+
+            if (previousStatus == ServiceControllerStatus.Running ||
+                previousStatus == ServiceControllerStatus.StartPending ||
+                previousStatus == ServiceControllerStatus.ContinuePending)
+            {
+                this.RestartService();
+            }
+        }
+
+        /// <summary>
+        /// Starts the service after its account was changed, first waiting for a stop that is
+        /// still pending. A failure, such as a rejected password, is shown to the user, and the
+        /// status is refreshed either way.
+        /// </summary>
+        private void RestartService()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                var sc = ServiceHelper.GetService(Config.SERVICE_NAME);
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(SERVICE_TIMEOUT));
+
+                // Any other status means the service is already up again, so it is left alone.
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                    ServiceHelper.StartService(Config.SERVICE_NAME, false, SERVICE_TIMEOUT);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ShowServiceError(ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                this.ShowServiceError(ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                UpdateServiceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows an error raised while starting or stopping the service. The wait cursor is reset
+        /// before the modal box so it doesn't linger while the message is shown.
+        /// </summary>
+        private void ShowServiceError(string message)
+        {
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(message, Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+        }
+
+        /// <summary>
         /// F1 launches HelpNamespace through the shell and returns true to mark the key handled;
         /// the using block disposes the returned Process. If the launch throws Win32Exception, it
         /// is logged and F1 falls through to base handling like any other key.
